A studio window refuses some things without telling the user. A navigation to an address that is not https is cancelled silently, and a popup requested while the draft or queue is being prepared is dropped silently. When a popup fails to open, its error replaces the status line and stays, so the "ready" text underneath is lost.

Show a short message in the status line in all three cases, then bring back the status it covered. Preparation progress reported meanwhile must not be lost, and a final ready or stopped status must show at once. What is allowed or refused stays the same.

The studio window has one line of text to talk to the user, the status TextBlock, and three places where a request from the page does not go through. Two leave that line untouched and the third overwrites it, and none does it well. I want one rule for all three: say what happened, then give the line back.

The first place is the navigation handler. When the address does not parse or its scheme is not https, it sets e.Cancel and returns. The rule itself is fine and I keep it exactly. What is missing is any sign of it: someone clicks a mail link in the studio page, nothing moves, and the window looks frozen.

The second is the popup handler. It marks the request as handled and then returns straight away if the window is closed or preparation is running. After close, silence is right, because there is nobody to tell. During preparation it is not. The page may have wanted a window that matters, and the user has no hint that trying again later would help.

The third is the failure branch of the same handler, which has the opposite fault. It assigns ex.Message to the status text and nothing ever restores what was there. Suppose the line reads "Draft ready" and a popup fails with "The window could not be opened." Today the line shows that error until some other writer happens to replace it, so one failed popup hides the fact that the draft is ready.

The simplest fix would be to assign a string in the two silent branches, as the failure branch already does. That would spread the third fault to the other two places. A message box would interrupt preparation for something the user may not need to act on. So I want a notice: a text that covers the status for a while and remembers what it covered. It belongs in StudioWindowState, since the status control, the closed flag and the lifetime token are already there.

The delicate part is that the status line has other writers. The preparation routine passes ReportStatus along as its progress callback, but it writes the ready label and the stopped message straight to status.Text. I can't assume that every write passes through one method, so a boolean saying "a notice is up" would go stale the moment such a write happens. Instead, NoticeVisible compares the text on screen with the notice that was put there. If they differ, someone has written since, and the notice no longer owns the line.

That comparison gives the right result for a final status. If a popup is refused during preparation and the ready label arrives two seconds later, the label replaces the notice at once. When the wait ends, EndNotice sees a different text and leaves it alone. A stopped message gets the same treatment, which matters more, because that is the one the user must not miss.

Progress messages need a different answer. They can follow each other quickly, and if each one overwrote the notice, a refusal during preparation could vanish before anyone reads it. So while a notice is visible, ReportStatus stores the message as the covered text and does not display it. The latest progress then appears when the notice ends. The cost is that progress can lag by a few seconds on screen, which I accept because nothing is lost except intermediate steps that newer ones have already replaced.

Two notices can overlap. The second must not record the first as the status to restore, or the old notice would come back after the new one. ShowNotice therefore captures the current text only when no notice is visible. Each notice also takes a number, and a wait may end the notice only if its number is still the latest. Without that, the first wait would cut the second message short. A page that repeats the same refused popup simply keeps the message up longer.

How long a notice stays depends on its length, because an exception message can run far longer than the sentences I write here. It gets six seconds plus one for every twenty characters, capped at twenty. For a mailto link the present handler shows nothing. The new one shows: Only https pages open here, so a "mailto" link was not followed. That is 64 characters, so it stays for nine seconds and then the earlier status returns. An address that does not parse leaves uri null, so it needs its own sentence and can't mention a scheme.

Some notices should go sooner. Once the studio is ready, an allowed navigation means the user has moved on, so it takes the notice down. Before that, navigations may well come from the preparation itself, so they leave the notice alone and only lock the view, as they do now. Splitting the condition into ready and otherwise not closed keeps the enable(false) call under exactly the same circumstances. A new popup attempt also clears an older notice first, so an earlier failure doesn't linger over a popup that opens.

Closing the window needs care because the wait outlives the handler that started it. The delay observes the lifetime token, so closing cancels it, and ShowNotice swallows that cancellation and returns. EndNotice also checks closed before it touches the control. ShowNotice returns before reading the token when the window is already closed, which lets the popup failure branch drop its own check. It is async void like the popup handler that calls it, and the only exception I expect from its wait is the cancellation it catches.

One case still has to be checked: whether preparing is reset after preparation stops with an error. If it isn't, a popup requested afterwards gets the notice that asks the user to try again when the studio is ready, and the stopped message returns once that notice ends. That is still better than silence, and the error is not lost. I also assume all of this runs on the window's thread, as the direct writes to the status text already require.

Tests should pin down the status line more than the wording. A failed popup over a ready label must give the label back. Progress reported under a notice must appear when it ends, and a direct write must win immediately and survive the end of the wait. Two notices in a row must restore the original status and not the first notice. A refused navigation must still have Cancel set, a refused popup must still be handled, and closing the window during a notice must raise nothing.

@@ -4,7 +4,8 @@
  * account the session was opened for and rejects any call for another creator. It also rejects the
  * prepare and commit commands. Other commands run on the window's dispatcher under the caller's
  * and the session's tokens combined. StudioWindowState holds the per-window flags that its close,
- * navigation and popup handlers read and set.
+ * navigation and popup handlers read and set. It also shows short notices in the status line when
+ * a navigation or popup does not go through, and then puts the covered status back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,16 @@
         private sealed partial class StudioWindowState
         {
             public Window window;
+            /// <summary>
+            /// Shared by the progress of the preparation, its outcome and the notices. A writer
+            /// that sets the text directly replaces a notice for good.
+            /// </summary>
             public TextBlock status;
             public ProgressBar progress;
             public WebView2 view;
             /// <summary>
-            /// Cancelled when the window closes, which stops work that observes its token.
+            /// Cancelled when the window closes, which stops work that observes its token, such as
+            /// the wait that keeps a notice up.
             /// </summary>
             public CancellationTokenSource lifetime;
             public bool ready;
@@ -82,6 +88,24 @@
             public Func<CoreWebView2, CancellationToken, Action<string>, Task> prepare;
             public string readyLabel;
             public bool queue;
+            /// <summary>
+            /// The notice last put in the status line, or null once it has ended.
+            /// </summary>
+            private string noticeText;
+            /// <summary>
+            /// The status text under the notice, which comes back when the notice ends.
+            /// </summary>
+            private string noticeCovered;
+            /// <summary>
+            /// Counts the notices, so that only the wait of the latest one may end it.
+            /// </summary>
+            private int noticeNumber;
+
+            // Compares the text itself, because the status line is also written directly.
+            private bool NoticeVisible
+            {
+                get { return noticeText != null && status.Text == noticeText; }
+            }
 
             public bool IsWorkspace(Workspace w)
             {
@@ -96,7 +120,8 @@
             }
 
             /// <summary>
-            /// The token is cancelled before the view is disposed.
+            /// The token is cancelled before the view is disposed. The closed flag is set before
+            /// both, so a notice that is still up leaves the status line alone.
             /// </summary>
             public void OnClosed(object sender, EventArgs e)
             {
@@ -116,18 +141,71 @@
                 if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) || uri.Scheme != "https")
                 {
                     e.Cancel = true;
+                    // uri is null when the address could not be parsed at all.
+                    ShowNotice(uri == null
+                        ? "The page tried to open an address that cannot be read, so it was not followed."
+                        : "Only https pages open here, so a \"" + uri.Scheme + "\" link was not followed.");
                     return;
                 }
                 // A navigation before the studio is ready disables the view again through the
-                // enable callback.
-                if (!ready && !closed)
+                // enable callback. Once it is ready, the user has moved on and an older notice goes.
+                if (ready)
+                    EndNotice();
+                else if (!closed)
                     enable(false);
             }
 
+            /// <summary>
+            /// While a notice is up, the message goes underneath it and shows when the notice ends.
+            /// </summary>
             public void ReportStatus(string msg)
             {
-                if (!closed)
+                if (closed) return;
+                if (NoticeVisible)
+                    noticeCovered = msg;
+                else
                     status.Text = msg;
+            }
+
+            /// <summary>
+            /// Puts a short message over the status text and takes it down again after a while.
+            /// A later notice replaces an earlier one and keeps the text that one covered.
+            /// </summary>
+            private async void ShowNotice(string text)
+            {
+                if (closed) return;
+                if (!NoticeVisible)
+                    noticeCovered = status.Text;
+                noticeText = text;
+                status.Text = text;
+                int shown = ++noticeNumber;
+                try
+                {
+                    await Task.Delay(NoticeTime(text), lifetime.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The window closed, so there is no status line left to restore.
+                    return;
+                }
+                if (shown == noticeNumber)
+                    EndNotice();
+            }
+
+            // Puts the covered text back unless something else was written over the notice.
+            private void EndNotice()
+            {
+                if (!closed && NoticeVisible)
+                    status.Text = noticeCovered;
+                noticeText = null;
+                noticeCovered = null;
+            }
+
+            // Six seconds plus one for every twenty characters, at most twenty, because an
+            // exception message can be much longer than the notices written here.
+            private static TimeSpan NoticeTime(string text)
+            {
+                return TimeSpan.FromSeconds(Math.Min(20, 6 + text.Length / 20));
             }
 
             internal sealed class PopupCore
@@ -140,8 +218,15 @@
                     // Handled is set before any early return, so WebView2 never opens its own
                     // window for the request.
                     e.Handled = true;
-                    // Popups are ignored after close and while preparation runs.
-                    if (state.closed || state.preparing) return;
+                    // Popups are ignored after close and refused with a notice while preparation runs.
+                    if (state.closed) return;
+                    if (state.preparing)
+                    {
+                        state.ShowNotice("The page tried to open another window. Try again when the studio is ready.");
+                        return;
+                    }
+                    // A new attempt takes down the notice of an earlier one.
+                    state.EndNotice();
                     try
                     {
                         await state.owner.OpenStudioPopup(state.window, core, e, state.platform, false, null, null);
@@ -149,9 +234,9 @@
                     catch (Exception ex)
                     {
                         // A popup failure is shown in the status line rather than thrown, because
-                        // an async void handler has no caller to catch it.
-                        if (!state.closed)
-                            state.status.Text = ex.Message;
+                        // an async void handler has no caller to catch it. As a notice it gives the
+                        // line back afterwards, and it does nothing once the window is closed.
+                        state.ShowNotice(ex.Message);
                     }
                 }
             }
